When the list of a user's own documents is cut to a display count, nothing tells the screen how many documents there are altogether, so a shortened list looks like a complete one. GetMyDocumentWorkspace should also return the full number of matching documents, as TOTAL_COUNT in a second table of the DataSet. The listed rows, their order and the cap stay as they are.

GetMyDocumentWorkspace sends a single SELECT and returns whatever rows come back. With no ids given, it picks the documents the user created, last edited or has checked out, newest edit first, and appends a LIMIT when iDisplayCount is above 0. That LIMIT is where the information is lost: once the list is cut, the only number a caller can take from the DataSet is the row count of Tables[0], which never exceeds the cap. The document workspace form makes one of its calls into a DataSet named oDsMyDocCount and passes the same iDisplayCount there, so the figure it derives is probably capped too.

Take a user with 120 such documents and an iDisplayCount of 50. Under the present lines the result is one table of 50 rows, and a user with exactly 50 documents gets a result of the same shape. Under the new lines Tables[0] still holds those 50 rows and Tables[1] holds one row with TOTAL_COUNT 120, against 50 for the other user. With iDisplayCount 0 there is no LIMIT, so the first user gets 120 rows and a total of 120.

I want the total from a second statement in the same Fill call. Asking callers to repeat the call with a count of 0 would work today, but it reads every column of every row just to obtain a number. A windowed count as an extra column is also possible, yet it would repeat the total on each row, could turn up as a column in a grid, and would give no value at all when nothing matches. A separate table avoids all of that and leaves the columns of Tables[0] alone.

The two statements must not drift apart, so the joins and the condition are built once and used by both. The joins belong in the count as well: if one of them ever multiplies or drops a row, the total still describes the list being shown. The branch for given ids keeps its behaviour: it ignores the user and the cap, and an empty array matches nothing, which now means an empty Tables[0] and a TOTAL_COUNT of 0. Always returning the second table, capped or not, saves callers from testing for it. Each branch still binds its one value to @p0, which both statements read.

What a caller can notice is the additional table. Code that reads Tables[0] is unaffected, but anything that loops over all tables or merges the whole DataSet still has to be checked. A test should create more documents for a user than the cap, then pin the row count to the cap and TOTAL_COUNT to the full number. It should also cover a cap of 0, a list of ids longer than the cap, and an empty id array.

@@ -5,7 +5,8 @@
  * name and rsErr, and roDs is then left as it was. AddTable gathers named tables into one DataSet
  * and skips a name already present, so several requests that map to the same table run its query
  * only once. GetDocumentWorkspaceAsync runs GetDocumentWorkspace on a worker thread and hands the
- * result to the form held on oTools.
+ * result to the form held on oTools. GetDocumentWorkspace and GetMyDocumentWorkspace return the
+ * rows in Tables[0] and, in Tables[1], TOTAL_COUNT: how many rows match when no row cap applies.
  */
 using System;
 using System.Collections.Generic;
@@ -221,24 +222,26 @@
             oWorker.Start();
         }
 
-        // The user's own documents: created or last edited by the user, or checked out to the user (or the given ids).
+        // The user's own documents: created or last edited by the user, or checked out to the user (or the given ids), in Tables[0],
+        // and how many of them there are in all (TOTAL_COUNT) in Tables[1].
         public NucleusEnumerators.ReturnCode_Nucleus GetMyDocumentWorkspace(string sLoginName, int iDisplayCount, string sColumns, ref DataSet roDs, ref string rsErr, int[] aiDocIds)
         {
             try
             {
-                // The string ends with WHERE; exactly one of the two conditions below completes
-                // it.
-                string sSql = "SELECT DV.*, FI.ORIGINAL_F_NAME, FI.COUT_BY, FI.COUT_PATH, OM.ORDER_NO, G.GENEALOGY_STRING," + sCoutStatus + " FROM DOCDETAILS_VIEW DV JOIN DOC_INFO DI ON DI.IDOC_ID = DV.IDOC_ID" +
-                    " LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID LEFT JOIN ORDER_MASTER OM ON OM.ORDER_ID = DI.ORDER_ID LEFT JOIN GENEALOGY G ON G.GENO_KEY = DI.GENO_KEY WHERE ";
-                DataSet oDs;
+                bool bByIds = aiDocIds != null;
+                // The rows and the count share these joins and the one condition that completes
+                // the WHERE, so the total always describes the list it comes with.
+                string sFrom = " FROM DOCDETAILS_VIEW DV JOIN DOC_INFO DI ON DI.IDOC_ID = DV.IDOC_ID" +
+                    " LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID LEFT JOIN ORDER_MASTER OM ON OM.ORDER_ID = DI.ORDER_ID LEFT JOIN GENEALOGY G ON G.GENO_KEY = DI.GENO_KEY WHERE " +
+                    (bByIds ? "DI.IDOC_ID = ANY(@p0)" : "(DI.CREATED_BY = @p0 OR DI.LAST_EDITED_BY = @p0 OR FI.COUT_BY = @p0)");
                 // With ids given, those documents are listed whatever the user, with no row cap;
                 // an empty array matches no document. Otherwise the rows are documents the user
                 // created, last edited or has checked out, newest edit first, capped at
-                // iDisplayCount when it is above 0.
-                if (aiDocIds != null)
-                    oDs = oData.Fill(sSql + "DI.IDOC_ID = ANY(@p0) ORDER BY DI.LAST_EDITED_ON DESC", aiDocIds);
-                else
-                    oDs = oData.Fill(sSql + "(DI.CREATED_BY = @p0 OR DI.LAST_EDITED_BY = @p0 OR FI.COUT_BY = @p0) ORDER BY DI.LAST_EDITED_ON DESC" + (iDisplayCount > 0 ? " LIMIT " + iDisplayCount : ""), sLoginName);
+                // iDisplayCount when it is above 0. The count is never capped.
+                string sSql = "SELECT DV.*, FI.ORIGINAL_F_NAME, FI.COUT_BY, FI.COUT_PATH, OM.ORDER_NO, G.GENEALOGY_STRING," + sCoutStatus + sFrom +
+                    " ORDER BY DI.LAST_EDITED_ON DESC" + (!bByIds && iDisplayCount > 0 ? " LIMIT " + iDisplayCount : "") +
+                    "; SELECT COUNT(*) AS TOTAL_COUNT" + sFrom;
+                DataSet oDs = bByIds ? oData.Fill(sSql, aiDocIds) : oData.Fill(sSql, sLoginName);
                 roDs = oDs;
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
             }
